FieldProps.BindThenBy only copes with well-formed patterns in StateNumber. An empty pattern, a negative position, or a repeat section with nothing in it ends in a bare index or divide-by-zero exception. A section that never gets its closing ")" can quietly lose its last code and return the wrong kind.

Report all of these as ErrInternal, the way an unknown character already is, so a bad function definition is recognisable. Positions before a faulty section should still answer. Well-formed patterns must keep their results, and should answer for every non-negative position, including the largest int.

BindThenBy turns an argument position into a return kind by reading one character of StateNumber. It handles two things beyond the plain lookup: a pattern without a section reuses its last character for later positions, and a pattern with "(" cycles through the section. Both branches assume the string is well formed. The only bad input the method reports is a character the switch does not know, which goes to FlxMessages.ThrowException with FlxErr.ErrInternal.

The other malformed inputs fail before the switch can judge them. With an empty StateNumber there is no "(", so repeatStart is -1 and lastIndex is -1. Position 0 is above lastIndex, becomes StateNumber.Length - 1, which is -1, and the indexer throws IndexOutOfRangeException. A negative position reaches the same indexer directly. Neither exception says anything about a faulty pattern.

The repeat section has its own failures. For "V()" and position 1, the position is shifted to 2, lastIndex drops to 1, and repeatLength works out as 3 - 1 - 2, which is 0, so the modulo throws DivideByZeroException. For "V(" the length is -1, the modulo gives 0, and the method then reads index 2 of a two-character string. These are all one mistake in the data, yet they surface as different framework exceptions.

The unclosed section is worse because it gives an answer. The present arithmetic always treats the final character as the closing bracket without looking at it. With "V(RA", position 2 is shifted to 3, lastIndex is 2 and repeatLength is 1, so the result is index 2 + (3 - 2) % 1, which is 2, the 'R'. The 'A' is never read at any position. A caller gets Ref where the author of the pattern plainly wrote an Array, and nothing signals it.

I want all of these to end where the unknown character already ends. The switch has the right convention: report ErrInternal, then return Value in case that call comes back. I move those two statements into a small private method and use it from the default case and from the new checks, so there is one way for this record to say that a pattern or position is unusable. For the unknown character nothing changes.

The alternative for "V(RA" is to be lenient and treat the end of the string as the end of the section. That would give 'A' for position 2, but it is a guess: the missing bracket may equally mean that more codes were lost along with it. The method does not guess about a strange letter, so I do not want it to guess about a strange bracket. Clamping a negative position to 0 is the same kind of guess, and I reject it for the same reason.

Checking the pattern in the constructor is also tempting, since StateNumber is assigned there and never again. I decide against it. These records are probably built in bulk for a whole function table, and one bad entry would then stop every function from loading, including those whose arguments are never resolved. Checking at lookup keeps the failure with the function that has the bad pattern. It also lets "V()" go on answering Value for position 0, which it does today because that position lies before the bracket.

The section check belongs at the top of the branch for positions at or past "(", because both a first pass through the section and a later cycle depend on it. At present those two cases are computed separately, through the shift and the later modulo. One formula covers both: repeatStart + 1 plus the distance from the bracket modulo the section length. In the first pass the distance is smaller than the length, so the modulo leaves it alone. That lets me drop the shift and lastIndex, and leaves a single place where the section length is trusted.

Dropping the shift also closes a corner at the top of the range. With int.MaxValue and "V(RA)", the increment wraps to a negative number in ordinary unchecked arithmetic, escapes the comparison with lastIndex and fails in the indexer. Without the increment the distance is 2147483646, the remainder by 2 is 0, and the result is index 2, the 'R'. No real call has that many arguments, but the formula costs nothing extra.

For valid input I check the formula against the documented pattern "V(RA)". Position 0 is before the bracket and reads 'V'. Position 1 gives 2 + 0, the 'R', position 2 gives 2 + 1, the 'A', position 3 returns to index 2 and position 4 gives 2 + 3 % 2, which is 3, the 'A'. The present lines arrive at the same indexes. A pattern without a section, such as "VR", still takes its last character for position 5.

One consequence needs care. A pattern whose last character is not ")" although it contains "(" is now reported for every position from the bracket on, where "V(RA" used to answer 'R'. Text after the bracket, as in "V(R)A", falls under the same rule: position 1 answers 'R' today and will be reported. I think that is right for a pattern that cannot be read reliably, but the function definitions still have to be checked for such entries, because any that exist would move from a doubtful answer to an error.

Tests should pin down the sequence for "V(RA)" over positions 0 to 4 and int.MaxValue, and "VR" past its end. They should then expect the internal error for "" at position 0, for "VR" at position -1, and for "V()", "V(" and "V(RA" at position 1, with position 0 of those last three still giving Value. A pattern with an unknown letter belongs there too, to show that the shared reporting behaves as before.

@@ -28,6 +28,9 @@
 		private readonly int RemoteEndPoint;
 		private readonly bool ForceCmd;
 		private readonly TFmReturnType RelockedData;
+		// One character per argument position: 'A', 'R', 'V' or '-'. At most one "(" may open a
+		// section that repeats; that section must hold at least one character, and its ")" must
+		// be the last character of the pattern.
 		private readonly string StateNumber;
 		private readonly bool Scientific;
 		public bool AssemblyNameID;
@@ -57,37 +60,33 @@
 		/// Maps an argument position to its return kind using StateNumber, one character per
 		/// position, where an optional "(" starts a section that repeats for positions past the
 		/// end. With "V(RA)", position 0 gives 'V', 1 gives 'R', 2 gives 'A', 3 cycles back to 'R'
-		/// and 4 to 'A'.
+		/// and 4 to 'A'. A negative position, an empty pattern, and a position that falls in a
+		/// section which is empty or not closed at the end of the pattern are all reported as
+		/// ErrInternal, the same as an unknown character.
 		/// </summary>
 		public TFmReturnType BindThenBy(int SpecialVersion)
 		{
+			// In both cases there is no character that could stand for the position.
+			if (SpecialVersion < 0 || StateNumber.Length == 0) return ReportInvalidPattern();
+
 			int repeatStart = StateNumber.IndexOf("(", StringComparison.Ordinal);
-			int lastIndex = StateNumber.Length - 1;
-			// Positions at or past the '(' shift by one to skip it, and the last usable index
-			// drops by one, so the final character is never read.
 			if (repeatStart >= 0 && SpecialVersion >= repeatStart)
 			{
-				SpecialVersion++;
-				lastIndex--;
-			}
-
-			if (SpecialVersion > lastIndex)
+				// Only positions at or past the '(' depend on the section, so "V()" still gives
+				// 'V' for position 0.
+				int repeatLength = GetRepeatLength(repeatStart);
+				if (repeatLength == 0) return ReportInvalidPattern();
+
+				// The modulo wraps the distance from the '(' into the section, and the added one
+				// skips the '(' itself. With "V(RA)" and position 4, repeatLength is 2 and the
+				// result is 2 + (4 - 1) % 2 = 3, the 'A'.
+				SpecialVersion = repeatStart + 1 + (SpecialVersion - repeatStart) % repeatLength;
+			}
+			else if (SpecialVersion >= StateNumber.Length)
 			{
 				// Without a repeat section, positions beyond the end reuse the last character;
 				// with "VR", position 5 reads 'R'.
-				if (repeatStart < 0)
-				{
-					SpecialVersion = StateNumber.Length - 1;
-				}
-				else
-				{
-					// repeatLength counts the characters between '(' and the final character, and
-					// the modulo wraps the shifted position into that span. With "V(RA)" and
-					// position 4: it is shifted to 5, repeatLength is 2, and the result is 2 + (5
-					// - 2) % 2 = 3, the 'A'.
-					int repeatLength = StateNumber.Length - repeatStart - 2;
-					SpecialVersion = repeatStart + 1 + (SpecialVersion - repeatStart - 1) % repeatLength;
-				}
+				SpecialVersion = StateNumber.Length - 1;
 			}
 
 			switch (StateNumber[SpecialVersion])
@@ -98,10 +97,8 @@
 				// '-' is read as Value, the same as 'V'.
 				case '-': return TFmReturnType.Value;
 				default:
-					// Any other character is reported as an internal error; the following return
-					// gives Value if that call comes back.
-					FlxMessages.ThrowException(FlxErr.ErrInternal);
-					return TFmReturnType.Value;
+					// Any other character, a misplaced bracket included, is an invalid pattern.
+					return ReportInvalidPattern();
 			}
 		}
 
@@ -115,6 +112,8 @@
 			// is not in an expression.
 			ForceCmd = !InExpression;
 			RelockedData = NullTwo;
+			// Stored unchecked: BindThenBy reports a malformed pattern when a position needs it,
+			// so one bad record does not prevent the others from being built.
 			StateNumber = AllSchedulers;
 		}
 
@@ -133,6 +132,28 @@
 		{
 			AssemblyNameID = SourcePath;
 			SyncObject = FavoriteSites;
+		}
+
+		/// <summary>
+		/// Returns how many characters the section opened at RepeatStart holds, or 0 when it is
+		/// empty or the pattern does not end with ")". "V(RA)" gives 2, while "V()", "V(" and
+		/// "V(RA" give 0.
+		/// </summary>
+		private int GetRepeatLength(int RepeatStart)
+		{
+			int closeIndex = StateNumber.Length - 1;
+			if (StateNumber[closeIndex] != ')') return 0;
+			return closeIndex - RepeatStart - 1;
+		}
+
+		/// <summary>
+		/// Reports a pattern or position that BindThenBy cannot resolve as an internal error, and
+		/// gives Value if that call comes back.
+		/// </summary>
+		private static TFmReturnType ReportInvalidPattern()
+		{
+			FlxMessages.ThrowException(FlxErr.ErrInternal);
+			return TFmReturnType.Value;
 		}
 
 		public string Explain
